When a motor settings change is refused, the results do not say which motor setting is at fault. The backlash correction failure has an empty key, and the crystal change, gate valve, lambda and slit failures are merged into one list with nothing to show which of the four they came from. Every failure from the motor check should have a key that names the motor setting it concerns. A key already set by a nested check should be kept after that name, separated by a dot. Messages, targets, tags, order, number of results and exceptions must stay as they are.

The motor check produces one flat list. It adds its own backlash correction failure first, then takes whatever the crystal change, gate valve, lambda and slit checks return and pours each set in with AddAllResults. The origin is known at every one of those calls, because each is made on a named property, but it is dropped as soon as the results land in the shared collection.

The backlash failure shows the same gap more directly. It is built with string.Empty for both key and tag, and its target is the WdsMotorCapabilities type, so only the message text hints at the setting. The key of a ValidationResult exists to say where a failure belongs, and leaving it empty makes a caller match on English text. For this one the cure is simply to give the property name, BacklashCorrectionEnable, as the key.

The nested results need a little more. I want each to arrive with the name of its group in front of whatever key it already has. A ValidationResult offers its values for reading and takes them through its constructor, so I build a fresh one from the old message, target, tag, validator and nested results, and change only the key. The constructor overload that also takes nested results matters here: with the five-argument form used for backlash, any children of a result would be lost on the way.

I considered having each nested capability put its own group name into its keys. That puts the knowledge in the wrong place: the lambda check has no reason to know that its settings hang under a property called Lambda, while this method does know. I also considered one parent result per group, with the group's failures as its children, but that changes how many results come back and what their messages are, which would upset anyone who counts or displays them. Using the tag instead would risk overwriting something a nested check sets on purpose, and a tag is meant for classifying results, not for locating them.

Take a capability whose BacklashCorrectionEnable.Value is false and new settings that ask for backlash correction. Today the result says "Backlash correction not supported." with the key "". Afterwards the message is the same and the key is "BacklashCorrectionEnable". Now take a lambda check that returns one failure with an empty key. Today it comes through with that empty key; afterwards its key is "Lambda". If the nested failure had the key "Position", say, the present code passes "Position" on, and the new code gives "Lambda.Position".

The empty case needs its own branch, otherwise an unkeyed failure would end up as "Lambda." with a dangling dot. A null key is treated the same way as an empty one, since a nested check may pass either. Children inside a result keep their own keys, because they are read relative to their parent, which now has the full name. A nested check that returns nothing still adds nothing, and the four checks still run in the same order, so an exception from a missing nested setting leaves the method exactly as it does now.

The acquisition-level check appends the motor results to its own list as they are, so the new keys reach its callers unchanged and stay relative to the motor settings. I leave that level alone. Code that reads an empty key as meaning something is unlikely, but it still has to be checked, as does whether any nested check already puts its group name in its keys, which would then appear twice. The comment at the top describes how results are collected, so it should mention the keys as well.

A test should pin the backlash key, then make each of the four nested checks fail and confirm that the key is, or starts with, the right group name. It should also confirm that message, target and tag survive, that two failing groups come back in the present order, and that an accepted change still gives an empty, valid collection.

@@ -2,8 +2,9 @@
  * Checks a whole motor settings change. It handles backlash correction itself and hands crystal
  * change, gate valve, lambda and slit to their own capability objects. Each nested CheckState gets
  * the matching nested current and new settings plus the acquisition state, and its results are
- * appended, in that order, to one collection. Unlike the leaf capability classes, this one makes
- * no PropertyChangeHelper call of its own.
+ * appended, in that order, to one collection. The key of each result starts with the name of the
+ * motor setting it concerns, so that a failure can still be traced once the results are merged.
+ * Unlike the leaf capability classes, this one makes no PropertyChangeHelper call of its own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -55,18 +56,42 @@
       // Fails only when backlash correction is requested but the capability's Value is false.
       if (!BacklashCorrectionEnable.Value && settings.BacklashCorrectionEnable)
       {
-        results.AddResult(new ValidationResult("Backlash correction not supported.", typeof(WdsMotorCapabilities), string.Empty, string.Empty, null));
+        results.AddResult(new ValidationResult("Backlash correction not supported.", typeof(WdsMotorCapabilities), "BacklashCorrectionEnable", string.Empty, null));
       }
 
       // Nested settings must be present too. For example, Lambda.CheckState throws
       // ArgumentNullException when cur.Lambda or settings.Lambda is null, and that exception
       // leaves this method instead of becoming a result.
-      results.AddAllResults(CrystalChange.CheckState(cur.CrystalChange, settings.CrystalChange, acquisitionState));
-      results.AddAllResults(GateValve.CheckState(cur.GateValve, settings.GateValve, acquisitionState));
-      results.AddAllResults(Lambda.CheckState(cur.Lambda, settings.Lambda, acquisitionState));
-      results.AddAllResults(Slit.CheckState(cur.Slit, settings.Slit, acquisitionState));
+      AddNestedResults(results, "CrystalChange", CrystalChange.CheckState(cur.CrystalChange, settings.CrystalChange, acquisitionState));
+      AddNestedResults(results, "GateValve", GateValve.CheckState(cur.GateValve, settings.GateValve, acquisitionState));
+      AddNestedResults(results, "Lambda", Lambda.CheckState(cur.Lambda, settings.Lambda, acquisitionState));
+      AddNestedResults(results, "Slit", Slit.CheckState(cur.Slit, settings.Slit, acquisitionState));
 
       return results;
     }
+
+    /// <summary>
+    /// Appends the results of one nested check, with the name of its motor setting in front of each key.
+    /// </summary>
+    /// <param name="results">Collection that receives the results.</param>
+    /// <param name="settingName">Name of the motor setting that was checked.</param>
+    /// <param name="nestedResults">Results returned by the nested check.</param>
+    private static void AddNestedResults(ValidationResults results, string settingName, ValidationResults nestedResults)
+    {
+      foreach (ValidationResult nested in nestedResults)
+      {
+        // A result without a key of its own gets just the setting name, without a trailing dot.
+        string key = string.IsNullOrEmpty(nested.Key) ? settingName : settingName + "." + nested.Key;
+
+        // Everything but the key is carried over as the nested check reported it.
+        results.AddResult(new ValidationResult(
+          nested.Message,
+          nested.Target,
+          key,
+          nested.Tag,
+          nested.Validator,
+          nested.NestedValidationResults));
+      }
+    }
   }
 }
